The "Edit Headers" verb on the grid's designer does not behave like a proper design-time edit. It pops up two leftover debug message boxes that show "True" or "False". It also writes the edited header collection straight onto the grid without telling the designer host. Because the host is never told, the page markup may never pick up the new headers, the document is not marked dirty, and the edit cannot be undone. Editing headers through the verb should be silent and announced like any other property change, so the result is saved with the page and can be undone as one step.

OnEditHeaders is the handler behind the single designer verb. Today it first asks the designer for an IWindowsFormsEditorService, never uses it, and shows a MessageBox with whether it was null. It then builds a CollectionEditor for HeaderCollection and calls EditValue with the component's site. It assigns the result to __grid.Headers and asks for an ITypeDescriptorContext, showing another MessageBox with whether that was null. Only after that does it go through the property-value UI service.

The message boxes are plainly debugging leftovers. Every time the verb runs, the user clicks through two dialogs that read "True" or "False". The unused wfes lookup exists only to feed the first box, so both belong gone.

The more serious problem is the write to __grid.Headers. It goes straight to the component. Nothing calls IComponentChangeService.OnComponentChanging or OnComponentChanged, and there is no designer transaction. A web designer host probably re-serializes a control's markup only after a change notification. So after the editor closes, the grid in memory holds the new headers while the page source probably still holds the old ones. The document is not marked modified, and no undo unit exists. The collection editor usually edits the collection in place and returns the same instance, so there is no "different object" for anything to notice either.

Here is an example. A grid has two headers and the user adds a third in the editor. Under the present lines the user sees two message boxes, the in-memory collection ends up with three entries, and the host is never told. Unless some other change triggers a save, the markup probably keeps two. Under the new lines no dialogs appear except the editor itself. OnComponentChanging fires before the editor opens, and OnComponentChanged fires afterwards with the old and new collections (here the same instance, now holding three headers). All of this runs inside a transaction named "Edit Headers", which is committed. If the user cancels out of the editor, the notifications still fire around an unchanged collection, which is harmless.

To announce the change against the right member, I need the Headers PropertyDescriptor before the editor opens. The method already looks it up later, using TypeDescriptor.GetProperties and a case-sensitive properties.Find("Headers", false). I am moving that lookup to the top rather than doing it twice. The later checks, if (properties == null) and if (itemsProp == null), stay where they are. They now test the variables computed earlier, so the bail-out order of the rest of the handler does not change. The second GetProperties call and the second Find go away, and the comment about the case-sensitive lookup moves up with the lookup.

I considered the other route the code suggests: setting Headers through itemsProp.SetValue, which raises the change events itself. But SetValue only fires when a value is assigned, and it does not group the in-place mutations that the collection editor performs before returning. Explicit OnComponentChanging before the editor and OnComponentChanged after it, wrapped in a DesignerTransaction from IDesignerHost, covers both the in-place edit and the reassignment. It also gives one undo step. Both the host and the change service are fetched with this.GetService, the way the handler already fetches services. Either may be missing, and each is used only when it is not null, so a host without them behaves as before, minus the message boxes.

There is one edge case. OnComponentChanging may throw a CheckoutException when the host refuses the edit. That now propagates out of the handler before the editor opens, and the finally block cancels the transaction. This is a visible difference: previously the edit went through regardless. The same finally covers any exception from EditValue. Commit sets the transaction to null so that the finally does not cancel a committed one. I pass itemsProp even if it came back null, because the change service accepts a null member as "the component changed".

The remainder of the handler keeps its logic: the ITypeDescriptorContext lookup, the IPropertyValueUIService lookup, and invoking the first PropertyValueUIItem. The comment there says the headers have already been written back when the handler quits early. It should now also say that they have been announced to the host, or that comment becomes incomplete. The file's opening comment describes the verb, so it gains a short mention that the edit is recorded with the designer host. All needed types, IDesignerHost, IComponentChangeService and DesignerTransaction, live in System.ComponentModel.Design, which is already imported. The System.Windows.Forms imports stay, though CollectionEditor and friends live in System.ComponentModel.Design, which is already imported.

A test should host the grid in a designer with a mock IComponentChangeService and a mock IDesignerHost. It should invoke the verb with an editor stub and assert three things: exactly one ComponentChanging and one ComponentChanged are raised with the Headers descriptor, the transaction is committed, and a throwing OnComponentChanging leaves the transaction cancelled with Headers untouched. The existing test that checks the grid's designer attribute is unaffected, since the class name and its public surface do not change.

@@ -4,7 +4,7 @@
  * captured in Initialize. PreFilterProperties swaps the grid's own property descriptors for ones
  * on this designer, fitted with converters that list the page's data sources and members, so the
  * property grid reads and writes through these wrappers. The single designer verb opens a
- * collection editor on the grid's Headers.
+ * collection editor on the grid's Headers and records the edit with the designer host.
  */
 using System; 
 using System.Collections; 
@@ -208,19 +208,54 @@
             // for the property-value UI lookup.
             System.IServiceProvider servProvider = Component.Site;
 
-			IWindowsFormsEditorService wfes = (IWindowsFormsEditorService)this.GetService(typeof(IWindowsFormsEditorService));
-			MessageBox.Show((wfes==null).ToString());
-
-            //Create an editor for the specified type; HeaderCollection is a list, not an array
-            CollectionEditor editor = new CollectionEditor(typeof(HeaderCollection));
-
-            //Open the collection editor for this parent instance and keep what it returns
-            __grid.Headers = (HeaderCollection)editor.EditValue(servProvider, __grid.Headers);
+            // Look up the Headers descriptor before editing so the change can be announced
+            // against it. Case-sensitive lookup of the grid's Headers property.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+            PropertyDescriptor itemsProp = (properties == null) ? null : properties.Find("Headers", false);
+
+            // Announcing the edit through the change service inside a designer transaction lets
+            // the host persist the new headers to the page and undo them as one step.
+            IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            IComponentChangeService changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+            DesignerTransaction transaction = (host == null) ? null : host.CreateTransaction("Edit Headers");
+
+            try
+            {
+                HeaderCollection oldHeaders = __grid.Headers;
+                if (null != changeService)
+                {
+                    changeService.OnComponentChanging(Component, itemsProp);
+                }
+
+                //Create an editor for the specified type; HeaderCollection is a list, not an array
+                CollectionEditor editor = new CollectionEditor(typeof(HeaderCollection));
+
+                //Open the collection editor for this parent instance and keep what it returns
+                HeaderCollection newHeaders = (HeaderCollection)editor.EditValue(servProvider, oldHeaders);
+                __grid.Headers = newHeaders;
+
+                if (null != changeService)
+                {
+                    changeService.OnComponentChanged(Component, itemsProp, oldHeaders, newHeaders);
+                }
+                if (null != transaction)
+                {
+                    transaction.Commit();
+                    transaction = null;
+                }
+            }
+            finally
+            {
+                // A refused check-out or a failing editor rolls the transaction back.
+                if (null != transaction)
+                {
+                    transaction.Cancel();
+                }
+            }
 
             ITypeDescriptorContext context = (ITypeDescriptorContext)this.GetService(typeof(ITypeDescriptorContext));
-			MessageBox.Show((context == null).ToString());
 			// Each missing service or descriptor from here on ends the handler quietly, after the
-			// headers have already been written back to the grid.
+			// headers have already been written back to the grid and announced to the host.
 			if ( context == null)
             { 
                 return;
@@ -234,14 +269,12 @@
             }
 
             //Retrieve the PropertyDescriptor for "Headers". 
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+            // Looked up before the editor opened; only a failed lookup is handled here.
             if (properties == null)
             { 
                 return;
             }
             
-			// Case-sensitive lookup of the grid's Headers property.
-			PropertyDescriptor itemsProp = properties.Find("Headers", false);
 			if (itemsProp == null)
             {
                 return;
